When a replicate statement lists tables (or targets all tables) and also has an include expression, any include column whose table is not among the tables being replicated is silently dropped. A typo such as `Order.Id` when the table is `Orders` still produces a successful replication with a row count, and nothing shows that the include was ignored. Such statements should fail up front with a clear error that names every unknown table, before anything is replicated. Include columns for tables left out by the global ignore setting should still be accepted, because those tables are never replicated by design.

In the per-table branch of `LP`, the include columns are first grouped by lowercased table name in `GroupColumnsByTable`, and the table list comes from `ResolveTables`. The loop then walks only the resolved tables. For each one it looks up `includes.Contains(tableName.ToLower())` and attaches the group when one matches. A group whose key matches no resolved table is never looked at again. Nothing reports it, and the statement runs to completion and returns a `mH` with the summed count.

That is a real gap in input validation. `GroupColumnsByTable` already rejects an include column that names no table, throwing an `LC` for "ReplicateStatement". A column that names a table the statement does not touch is just as much a user error, and it is probably more common because it is what a typo produces. Take a statement that lists the table Orders and includes `Order.Id`. Today the group key is "order", the only resolved table name lowercased is "orders", and the `Contains` check fails. Orders is replicated with whatever `tableStatement.R` holds from `statement.T()`, and the caller gets back a count as if the include had been honoured. After the change the same statement fails with an `LC` that names Order, and no table is replicated.

I want the check to run before the while loop starts. If it ran inside the loop, or after some tables had been replicated, a bad include could leave a partly replicated set behind. Running it right after `ResolveTables` means no `Replicate` call happens when the statement is invalid. It still throws inside the try, so the finally calls `vH.C(session)` as before and the session is not leaked.

The awkward case is the ignore setting. `ResolveTables` removes every table whose name matches an entry of `LJp.V.W(Cm.tA, ...)`, and it does this whether or not `allTables` is set. A user who writes an include for such a table did name a real table. It is only skipped because of configuration outside the statement. Failing there would make a statement stop working when someone edits that setting, so I treat those names as known. To do that, `ResolveTables` has to report which names it dropped. I add a `HashSet<string>` parameter, and the removal loop records `table.H().ToLower()` just before `RemoveAt`. The method is private and `LP` is its only caller here, so changing its signature is safe. The comment above the removal loop gains one sentence to say this.

I considered filtering the include groups inside `GroupColumnsByTable` instead. That method runs before the tables are resolved, so at that point it cannot know which tables will be replicated. I also considered walking the keys of the `dNk` map. The only members of it I can rely on are `Contains`, `W` and `d`, and none of them enumerates keys. So the new check walks the original include list, `statement.a()`, with the same `d()`/`i()` indexing used elsewhere in the class. It lowercases `column.g()` the same way the grouping does, so matching stays identical to the lookup in the loop. Every column in that list has already passed the empty-name check in `GroupColumnsByTable`, so calling `ToLower()` on `g()` is safe.

The set of replicated names is built from `tables` with `H().ToLower()`. This mirrors `tableName.ToLower()` in the loop. A null `H()` is skipped rather than dereferenced, because names from the catalog calls `wF` and `wU` are not guaranteed non-null by anything in this file. Matching is by name only, with no `C()` or `b()` part. That is exactly what the loop does today, so the check rejects only includes the loop would have ignored anyway.

All unknown tables are reported in one message rather than only the first, so the user can fix the statement in one pass. Names are deduplicated by lowercased key, so three columns of `Order` give one entry. The entry is shown as the user wrote it, from the first column that used it, and names keep the order in which they first appear. The message goes through `ib.dr` with a `{0}` placeholder and a `string[]`, following the existing throw, and the names are joined with `string.Join`. `HashSet<string>` and `List<string>` need `using System.Collections.Generic;`, which becomes the second using line.

With `allTables`, tables rejected by `IsExcluded` never enter the list and are not recorded as ignored. An include on such a table therefore now fails, because the statement excludes a table and includes its columns at the same time. I think that is right: the exclusion comes from the statement itself, unlike the global ignore setting. If the resolved list is empty because everything was ignored, includes for those ignored tables pass and the result is still a `mH` of 0, as today.

The first branch, where the statement neither targets all tables nor lists any, does not change. There the whole statement `B` is handed to `Replicate` once and this file does no per-table include matching. Statements whose includes all match resolved tables behave exactly as before, including their row counts.

A test should cover four cases. The first is a listed table with an include on a misspelled table, which should throw `LC` and make no replicate call. The second is two unknown tables, one written in two casings, which should give one message naming each table once. The third is an include on a table named in the `Cm.tA` setting, which should be accepted. The fourth is a fully matching include, which should keep its current count.

@@ -6,6 +6,7 @@
  * are summed.
  */
 using System;
+using System.Collections.Generic;
 namespace syleto
 {
 	internal sealed class Ev : fv
@@ -34,7 +35,13 @@
 				else
 				{
 					dNk<string, GC<GO>> includes = this.GroupColumnsByTable(statement.a());
-					GC<QG> tables = this.ResolveTables(this.i, statement.u(), statement.g(), statement.R());
+					// Lowercased names of tables dropped by the Cm.tA setting; include columns for
+					// them are tolerated because those tables are never replicated.
+					HashSet<string> ignoredNames = new HashSet<string>();
+					GC<QG> tables = this.ResolveTables(this.i, statement.u(), statement.g(), statement.R(), ignoredNames);
+					// Include columns naming a table that is not replicated are rejected before
+					// any table is replicated.
+					this.CheckIncludedTables(statement.a(), tables, ignoredNames);
 					int index = 0;
 					while (index < tables.d())
 					{
@@ -85,7 +92,7 @@
 			Nv result = executor.O(session);
 			return result;
 		}
-		private GC<QG> ResolveTables(NZ connection, bool allTables, GC<QG> tables, GC<QG> excluded)
+		private GC<QG> ResolveTables(NZ connection, bool allTables, GC<QG> tables, GC<QG> excluded, HashSet<string> ignoredNames)
 		{
 			// With allTables, the passed list is replaced by every base table and then every view
 			// that IsExcluded does not reject.
@@ -116,7 +123,8 @@
 			}
 			// Tables named in the Cm.tA setting are removed, and the loop runs backwards so
 			// RemoveAt does not skip the next entry. Without allTables, the removals apply to the
-			// list that was passed in.
+			// list that was passed in. The lowercased name of every removed table is recorded in
+			// ignoredNames.
 			string[] ignored = LJp.V.W(Cm.tA, new string[0]);
 			for (int z = tables.d() - 1; z >= 0; z--)
 			{
@@ -126,6 +134,7 @@
 					flag = ib.dk(table.H(), ignored[s]);
 					if (flag)
 					{
+						ignoredNames.Add(table.H().ToLower());
 						tables.RemoveAt(z);
 						break;
 					}
@@ -153,6 +162,47 @@
 			}
 			bool result2 = false;
 			return result2;
+		}
+		private void CheckIncludedTables(GC<GO> columns, GC<QG> tables, HashSet<string> ignoredNames)
+		{
+			// Every include column has to name a table replicated by this statement or one dropped
+			// by the Cm.tA setting; otherwise its columns would be silently ignored. All unknown
+			// tables are reported together, once each, in the order they first appear.
+			HashSet<string> replicated = new HashSet<string>();
+			int index = 0;
+			while (index < tables.d())
+			{
+				string tableName = tables.i(index).H();
+				bool flag = tableName != null;
+				if (flag)
+				{
+					replicated.Add(tableName.ToLower());
+				}
+				index++;
+			}
+			HashSet<string> reported = new HashSet<string>();
+			List<string> unknown = new List<string>();
+			index = 0;
+			while (index < columns.d())
+			{
+				GO column = columns.i(index);
+				// GroupColumnsByTable has already rejected columns without a table name.
+				string key = column.g().ToLower();
+				bool flag = !replicated.Contains(key) && !ignoredNames.Contains(key) && reported.Add(key);
+				if (flag)
+				{
+					unknown.Add(column.g());
+				}
+				index++;
+			}
+			bool flag2 = unknown.Count > 0;
+			if (flag2)
+			{
+				throw new LC("ReplicateStatement", ib.dr("The include expression refers to '{0}', which is not among the tables replicated by this statement.", new string[]
+				{
+					string.Join(", ", unknown.ToArray())
+				}));
+			}
 		}
 		private dNk<string, GC<GO>> GroupColumnsByTable(GC<GO> columns)
 		{
